`Clipper` can only return the overlap of its two polygons. Its own comment says that `pS` and `pC` switch between intersection, union and difference, yet a caller has no way to choose, and when the outlines do not cross only the overlap is worked out. Let the caller ask for the union, or for the subject minus the clipping polygon, and get correct outlines whether or not the polygons cross. A hole in the result has to be recognisable as one. Calling `clip()` as today must keep returning the overlap.

The clipper is built for three operations but offers one. In `clip()`, the start state of each outline can be flipped by `pS` and `pC`, and the comment there says that this switches between intersection, union and difference. However, `clip()` takes no argument and assigns neither field, so both stay at 0 and every call yields the overlap.

Exposing the two integers as they are would be the smallest step, but a poor one. A caller would have to know which pair means which operation, and the fourth combination, clipping minus subject, is only a difference with the two polygons swapped. A named choice is clearer, so I add an enum `ClipOperation` with `Intersection`, `Union` and `Difference`, and let `clip` accept it. The parameterless `clip()` passes `Intersection`.

The mapping follows from which parts of each outline bound the result. The overlap is bounded by the parts of each polygon that lie inside the other, so neither state is flipped. A union is bounded by the parts outside, so both are flipped. A difference needs the subject's parts outside the clipping polygon and the clipping polygon's parts inside the subject, so only `pS` is 1.

Setting the flags is not enough, because the walk needs crossings to start from. When there are none, the present code picks `whole`: the subject if it lies inside the clipping polygon, otherwise the clipping polygon if that lies inside the subject, otherwise nothing. That choice is made before `pS` and `pC` are applied, so it answers the overlap question whatever the flags say. Two separate squares would have an empty union, and a square inside a larger one would have the small square as its union.

The flipped state already holds the right answer for this case. After the flip, `inside` is 1 exactly when an outline that is never crossed belongs to the result. I therefore read `wholeSubject` and `wholeClipping` after the flips instead of before them. For a union, each outline stays if it is outside the other. For a difference, the subject stays if it is outside the clipping polygon, and the clipping polygon stays if it is inside the subject.

Up to two outlines can now be kept, whereas the present loop builds a single list directly in `clipedPolygons`. I move that copying into `addWhole`, which builds one list and then links it in front of the others through `nextPoly`. It prepends the vertices as the present loop does, so the point order of a contained polygon in the overlap case does not change. The subject is added last and therefore comes first in the result.

There is one subtle point for the overlap. Today `whole` is a single polygon and the subject has priority if both interior tests answer 1. Sound outlines without crossings should not produce that, but very small ones near the tolerances might. I keep the priority by dropping the clipping polygon for `Intersection` when the subject is already kept, so that `clip()` cannot start returning two outlines there.

Holes are the other gap. If the clipping polygon lies wholly inside the subject, the difference is the subject with a hole, which one ring of points cannot express. Returning only the subject would be wrong without any sign of it, and joining the two rings with a bridge edge would invent an edge that neither polygon has. I return both outlines and mark the inner one through a new `hole` field on `ClippedPolygon`. The field is false by default, so code that reads only `type` and `points` is unaffected.

A union whose outlines do cross can have a hole too, for example a U shape closed by a bar across its open end. The walk returns that gap as a ring of its own, so it must be marked as well. Winding by itself does not tell, because the caller may add either polygon clockwise or anticlockwise. What can be relied on is that, in all three operations, the result lies on the same side of a subject edge as the subject itself does.

Every walk starts at a crossing on the subject, so its first `entry` value says whether the ring follows the subject forward or backward. Together with the signs of the two areas, that decides the matter. The finished list runs in the reverse of the walk, so an outer ring walked forward has the opposite sign to the subject, and one walked backward has the same sign. A ring that breaks this rule is a hole. The small `area` helper sums directly over nodes and accepts both the open result list and the closed subject ring, so no point arrays have to be built for it.

Take a subject with corners (0,0), (2,0), (2,2), (0,2) and a clipping square with corners (1,1), (3,1), (3,3), (1,3). The outlines cross at (2,1) and (1,2). Today the only answer is the unit square between (1,1) and (2,2), with area 1, and `clip()` still gives that. With `Union` the walk yields a single ring of eight distinct points with area 7, and with `Difference` a ring of six distinct points with area 3. Neither ring is a hole.

Now take a subject square from 0 to 10 on both axes and a clipping square from 4 to 6, which do not cross. Today `whole` becomes the small square, and `clip()` keeps returning it. With `Difference` the subject's state goes from 0 to 1 and the clipping polygon's stays 1, so both outlines come back, the small one marked as a hole, which leaves 100 - 4 = 96. With `Union` the clipping polygon's state goes from 1 to 0, and only the large square comes back.

Contacts need a word in the documentation. The clipper treats a shared edge as if the clipping polygon were moved by a hair, so two squares that only touch may come back from a union either joined or as two outlines, depending on the side on which they meet. The covered area is right in both cases, so I describe this on the enum instead of adding a merge step. The program's face code calls `clip()` without an argument and loops over the `ClippedPolygon` results, so it needs no change.

Tests should pin down both examples for all three operations, including the number of outlines and the `hole` values. They should also cover separate squares, where the union has two outlines and the difference is the subject, and a subject inside the clipping polygon, where the difference is empty. The U shape with a bar should give one outer ring and one hole, and it should be run with each polygon added in both directions, because that is where a wrong sign in the hole rule would show.

@@ -10,6 +10,34 @@
 		public char type;
 
 		public ArrayList points;
+
+		/// <summary>
+		/// True when the outline bounds a hole in the result and not a filled area. The order of
+		/// the points does not tell this.
+		/// </summary>
+		public bool hole;
+	}
+
+	/// <summary>
+	/// What clip keeps of the two polygons. Polygons that only touch may come back from a union
+	/// joined or as two outlines.
+	/// </summary>
+	public enum ClipOperation
+	{
+		/// <summary>
+		/// The area covered by both polygons.
+		/// </summary>
+		Intersection,
+
+		/// <summary>
+		/// The area covered by at least one of the polygons.
+		/// </summary>
+		Union,
+
+		/// <summary>
+		/// The area of the subject that the clipping polygon does not cover.
+		/// </summary>
+		Difference
 	}
 
 	/// <summary>
@@ -53,6 +81,11 @@
 			/// walk copies it into each result vertex.
 			/// </summary>
 			public char poly;
+
+			/// <summary>
+			/// Set on the first vertex of a result that bounds a hole.
+			/// </summary>
+			public bool hole;
 
 			public bool Equals(Node that)
 			{
@@ -272,6 +305,7 @@
 					last_node(node);
 					char type = polygonType(node);
 					clippedPolygon.type = type;
+					clippedPolygon.hole = node.hole;
 					clippedPolygon.points = new ArrayList();
 					if (!node.Equals(node.next) || node.next.next != null)
 					{
@@ -304,10 +338,54 @@
 		}
 
 		/// <summary>
+		/// Signed area of a ring, or of an open list taken as closed.
+		/// </summary>
+		private float area(Node p)
+		{
+			float sum = 0f;
+			Node node = p;
+			do
+			{
+				Node following = (node.next == null) ? p : node.next;
+				sum += (node.x - p.x) * (following.y - p.y) - (following.x - p.x) * (node.y - p.y);
+				node = following;
+			}
+			while (node != p);
+			return sum / 2f;
+		}
+
+		/// <summary>
+		/// Copies an uncrossed ring to the front of the results, in reverse order as the walk does.
+		/// </summary>
+		private void addWhole(Node ring, bool hole)
+		{
+			Node polygon = null;
+			Node node = ring;
+			do
+			{
+				polygon = create(node.x, node.y, polygon, null, null, null, intersect: false, 0, visited: false, 0f);
+				polygon.poly = node.poly;
+				node = node.next;
+			}
+			while (node != ring);
+			polygon.hole = hole;
+			polygon.nextPoly = clipedPolygons;
+			clipedPolygons = polygon;
+		}
+
+		/// <summary>
+		/// Returns the overlap of the two polygons.
+		/// </summary>
+		public ArrayList clip()
+		{
+			return clip(ClipOperation.Intersection);
+		}
+
+		/// <summary>
 		/// The order matters: close both lists with a copy of the first vertex, insert
 		/// intersections, set entry flags, form rings, then walk.
 		/// </summary>
-		public ArrayList clip()
+		public ArrayList clip(ClipOperation operation)
 		{
 			Node node = last_node(subjectPolygon);
 			create(subjectPolygon.x, subjectPolygon.y, null, node, null, null, intersect: false, 0, visited: false, 0f);
@@ -344,14 +422,17 @@
 					}
 				}
 			}
+			// pS and pC flip the inside start state, which switches the operation between
+			// intersection, union and difference: a flipped outline gives its parts outside the
+			// other polygon, one not flipped its parts inside.
+			pS = (operation == ClipOperation.Intersection) ? 0 : 1;
+			pC = (operation == ClipOperation.Union) ? 1 : 0;
 			int inside = InteriorTest(subjectPolygon, clippingPolygon);
-			Node whole = (inside == 1) ? subjectPolygon : null;
-			// pS and pC flip the inside start state, which switches the operation between
-			// intersection, union and difference.
 			if (pS != 0)
 			{
 				inside = 1 - inside;
 			}
+			bool wholeSubject = inside == 1;
 			for (node = subjectPolygon; node.next != null; node = node.next)
 			{
 				if (node.intersect)
@@ -363,11 +444,12 @@
 				}
 			}
 			inside = InteriorTest(clippingPolygon, subjectPolygon);
-			whole = (whole == null && inside == 1) ? clippingPolygon : whole;
 			if (pC != 0)
 			{
 				inside = 1 - inside;
 			}
+			// An overlap without crossings is a single outline, the subject's first.
+			bool wholeClipping = inside == 1 && !(wholeSubject && operation == ClipOperation.Intersection);
 			for (node = clippingPolygon; node.next != null; node = node.next)
 			{
 				if (node.intersect)
@@ -378,16 +460,24 @@
 			}
 			circle(subjectPolygon);
 			circle(clippingPolygon);
-			// With no crossing, a polygon inside the other is all of their overlap.
-			for (node = (NextUnvisitedIntersection(subjectPolygon) == subjectPolygon) ? whole : null; node != null; node = (node.next == whole) ? null : node.next)
-			{
-				clipedPolygons = create(node.x, node.y, clipedPolygons, null, null, null, intersect: false, 0, visited: false, 0f);
-				clipedPolygons.poly = node.poly;
+			// With no crossing, each outline is in the result as a whole or not at all. A clipping
+			// polygon kept by a difference lies inside the subject and is a hole in it.
+			if (NextUnvisitedIntersection(subjectPolygon) == subjectPolygon)
+			{
+				if (wholeClipping)
+				{
+					addWhole(clippingPolygon, operation == ClipOperation.Difference);
+				}
+				if (wholeSubject)
+				{
+					addWhole(subjectPolygon, false);
+				}
 			}
 			// Each loop builds one output polygon, switching to the neighbor list at every
 			// crossing until it returns to a visited one.
 			while ((node = NextUnvisitedIntersection(subjectPolygon)) != subjectPolygon)
 			{
+				bool forward = node.entry == 1;
 				Node polygon = null;
 				for (; !node.visited; node = node.neighbor)
 				{
@@ -407,6 +497,10 @@
 				}
 				if (polygon != null)
 				{
+					// The result lies on the same side of a subject edge as the subject does, and
+					// the list is the walk reversed: an outer ring walked forward has the opposite
+					// sign to the subject, one walked backward the same sign.
+					polygon.hole = (area(polygon) * area(subjectPolygon) > 0f) == forward;
 					polygon.nextPoly = clipedPolygons;
 				}
 				clipedPolygons = polygon;
